A single hit runs a long series of item and skill effects, and any of them can kill the struck creature. What follows a kill is inconsistent today. If the Tempest strike lands the kill, or Conduit finds the target dead, everything later is dropped, including hits on nearby creatures and relief to the hero's own status timers. After any other kill, marks, slows and strikes still go to the dead creature.

Effects on the struck creature should stop once it has no health. Effects on the hero or on surrounding creatures should run on every hit. Order and amounts stay as they are.

ApplyItemEffects is one long body in which each effect is a block, and the blocks simply follow one another. It starts by returning when the target is null or has no health, which is right, because the hit then has nothing to work on. The trouble starts after that check, since several blocks deal damage themselves and the target may be dead well before the end is reached.

The code answers that situation in two opposite ways. The Tempest block re-checks target.HasHealth() after its strike and returns from the whole method, and the Conduit block does the same after its nova. The other blocks never look again, and the summary says so outright: later effects may still be applied to a creature that has just lost its health. The result therefore depends on which effect happened to land the kill, and a player has no way to make sense of that.

The early return is the more costly half. Below Tempest sit effects that have nothing to do with whether the struck creature lives: the Conduit nova, the chain gated on StunTimer, the Warding reduction of statusTimers, the Radiance counter, the Skill.c counter and the Skill.N timer reduction. All of them are lost when the strike kills. A strong Tempest build is punished for killing, because the better the strike works, the more often the rest of the build is switched off.

Take output 100, one Tempest item, a creature with 80 health left, and lightningTicks at 4. The hit moves the counter to 5, and the strike deals 100. Assuming nothing reduces it, the creature dies. Under the present code the method returns there: novaTicks does not move, a running StunTimer chains to nobody, the Warding block never runs, and Radiance gets no step towards its third hit. With the new sequence the strike is the same 100, Glacier is skipped because its target is dead, and then Conduit, the chain, Warding and Radiance all run as they would have if the creature had survived.

The other half shows up when the echo area hit does the killing. Suppose lightningTicks is again 4 and the echo takes the last of the target's health. Today the Hunter mark can still be written for that creature, the Tempest counter goes to 5, and the strike lands on a corpse. The check after the strike then finds no health and ends the method. In the new sequence neither the mark nor Tempest runs, lightningTicks stays at 4, and the fifth count falls on the next creature that is alive when Tempest is reached.

So the real distinction is what an effect acts on, not which effect killed. I sort them into two kinds. Acting on the struck creature: the proc pillar, the Hunter mark, Tempest, Glacier, Redemption, the Skill.a or kill count damage, PocketDimension, the brand, the Skill.B slow, and Skill.I and Skill.J. Acting on the hero or on surrounding creatures: the echo, Conduit, the stun chain, Warding, Radiance, Skill.c and Skill.N. The first kind needs a living target each time its turn comes, and the second kind does not.

The smallest way to get there would be to append a health check to about ten conditions and delete the two returns. I decide against it because the rule would then exist only as a scattered habit, and the next effect somebody adds would most likely miss it, which is how the method came to be inconsistent. Giving each effect its own method lets ApplyItemEffects become a short sequence in which the rule can be read at a glance: a call inside a health check belongs to the target, and a bare call always runs.

I also consider running all target effects first and all the others afterwards, which would need fewer checks. That would change the order of damage, and order matters here, since an area hit before or after a brand can decide who dies to what. The calls therefore keep the order the blocks have now, and the health check is repeated wherever something since the last check might have killed. The Hunter mark and Tempest share one check because the mark deals no damage. Glacier gets its own, since Tempest may have just killed.

The PocketDimension damage deserves the same care. It stacks on the Skill.a or kill count damage, and both go through the ApplyDamage call on MainGame with 3f as its second argument. That is probably damage spread over time, in which case the target is still alive right afterwards. I do not want to depend on that, so the two become separate methods with a check between them, and the brand and the Skill.B slow are treated the same way.

Skill.c needs a decision, because it passes the struck creature to ChainLightning. Judging by the name it jumps outward from that creature, so I count it among the effects on surroundings and let its counter move on every hit. A dead target can already reach that call today when something other than Tempest or Conduit made the kill, so this is not a new kind of input, only a more frequent one. It still has to be checked that ChainLightning copes well with a creature that has no health.

Centring an area hit on a dead creature raises a similar question. The nova and the stun chain take their origin from GetAnchorPosition(target), and today the chain can already do so after an echo kill. I expect the position to stay valid within the same call, since the creature object is still in hand. Radiance avoids the matter entirely, because its range is measured from the hero, and it only needs to know that a hit happened.

Some comments become untrue and have to change with the code. The summary on ApplyItemEffects describes exactly the behaviour that goes away. The Tempest comment says lightningTicks counts every hit while the trait is held, whereas it will count only hits whose target is alive when Tempest is reached. The overview at the top of the file speaks of independent blocks and should state the new rule. The two comments explaining the early returns go away together with the returns.

For callers little moves. ApplyItemEffects keeps its name, its parameter and its opening check, and the attack code goes on calling it with the struck creature. The new methods are private and take either the target or nothing. Where I turn a wrapping condition into an early return, as for the proc pillar, Redemption, PocketDimension, the brand and the Skill.B slow, the condition is the exact negation and the amounts are untouched. A hit that its target survives gives what it gives today.

Tests should pin both directions of the rule. One case has Tempest kill on its fifth count and asserts that novaTicks and the Radiance counter still step and that a status timer still drops under Warding. Another has the echo kill and asserts that no mark is written, that lightningTicks is unchanged and that nothing further is applied to the dead creature. A third uses a target with plenty of health and every trait held, and compares damage, counters and timers with present behaviour, since that path must not move at all.

@@ -1,8 +1,9 @@
 /*
  * Applies the hero's per-hit item and skill effects to a struck creature, runs the hero's timed
  * item abilities each frame, and casts items from the Allies list at enemies or buildings.
- * ApplyItemEffects runs a fixed sequence of independent blocks, each gated on a trait count,
- * ability or timer; they add damage, slows, marks, area hits and visuals. UpdateCooldowns counts
+ * ApplyItemEffects runs a fixed sequence of OnHit methods, each gated on a trait count, ability
+ * or timer; they add damage, slows, marks, area hits and visuals. Those that act on the struck
+ * creature stop once it has no health, while the others run on every hit. UpdateCooldowns counts
  * down the shared cooldown fields and fires burst, volley, bonus and empower abilities when
  * enemies are near. AutoCastItems and TryCastAt both choose a target through FindTarget and hand
  * off to CastOn. SpawnBurstAndQueueHits builds a SpiralEffect and queues its callbacks on
@@ -11,30 +12,73 @@
 namespace Gameplay {
 	public partial class Hero {
 		/// <summary>
-		/// The blocks run in source order, and earlier blocks can kill the target. Only the Tempest
-		/// and Conduit blocks re-check target.HasHealth() and stop early. Every other block keeps
-		/// running after its own damage, so later effects may still be applied to a creature that
-		/// has just lost its health.
+		/// Runs the per-hit effects in a fixed order, in which earlier effects can kill the target.
+		/// Effects that act on the struck creature itself are called only while it still has
+		/// health. Effects that act on the hero, or on the creatures around the struck one, are
+		/// called on every hit, so a kill partway through does not cancel them.
 		/// </summary>
 		private void ApplyItemEffects(global::Game.Creature target) {
-			// A null or already dead target skips every block, including counters such as
+			// A null or already dead target skips every effect, including counters such as
 			// lightningTicks that would otherwise advance.
 			if (target == null || !target.HasHealth()) {
 				return;
 			}
-			ParticleSystem holyParticles;
-			global::Microsoft.Xna.Framework.Color holyColor;
-			global::Microsoft.Xna.Framework.Vector2 holyPosition;
+			this.ApplyProcPillarOnHit(target);
+			this.ApplyEchoOnHit(target);
+			if (target.HasHealth()) {
+				this.ApplyHunterMarkOnHit(target);
+				this.ApplyTempestOnHit(target);
+			}
+			// Health is checked again before each target effect that follows possible damage, here
+			// because the Tempest strike may have killed the target.
+			if (target.HasHealth()) {
+				this.ApplyGlacierOnHit(target);
+			}
+			this.ApplyConduitOnHit(target);
+			if (target.HasHealth()) {
+				this.ApplyRedemptionOnHit(target);
+			}
+			this.ApplyStunChainOnHit(target);
+			this.ApplyWardingOnHit();
+			if (target.HasHealth()) {
+				this.ApplyKillCountOnHit(target);
+			}
+			if (target.HasHealth()) {
+				this.ApplyPocketDimensionOnHit(target);
+			}
+			this.ApplyRadianceOnHit();
+			if (target.HasHealth()) {
+				this.ApplyBrandOnHit(target);
+			}
+			if (target.HasHealth()) {
+				this.ApplySkillSlowOnHit(target);
+			}
+			this.ApplySkillPulsesOnHit(target);
+			if (target.HasHealth()) {
+				this.ApplySkillFinishersOnHit(target);
+			}
+		}
+		/// <summary>
+		/// Adds an extra hit and a light pillar on proc hits while the matching unique item is held.
+		/// </summary>
+		private void ApplyProcPillarOnHit(global::Game.Creature target) {
+			if (!this.LastHitWasProc || !this.HasUniqueItem(Localization.LocalizedText.vo())) {
+				return;
+			}
 			// Extra hit for 30% of damage output, with a minimum of 1. For example, output 10
 			// gives 3, and output 2 truncates 0.6 to 0, which is raised to 1.
-			if (this.LastHitWasProc && this.HasUniqueItem(Localization.LocalizedText.vo())) {
-				global::Gameplay.MainGame.Instance().ApplyDamage(target, 3f, global::System.Math.Max(1L, (long)(this.GetDamageOutput() * 0.3)));
-				holyParticles = global::Gameplay.MainGame.Instance().Particles();
-				holyColor = new global::Microsoft.Xna.Framework.Color(255, 236, 160);
-				holyPosition = this.GetAnchorPosition(target);
-				holyParticles?.SpawnDivinePillar(holyPosition, 14, global::Microsoft.Xna.Framework.Color.White, holyColor, 260f, 30f);
-				holyParticles?.SpawnShockwaveRing(holyPosition, Hero.RingRadius, holyColor, 0.3f, 4f);
-			}
+			global::Gameplay.MainGame.Instance().ApplyDamage(target, 3f, global::System.Math.Max(1L, (long)(this.GetDamageOutput() * 0.3)));
+			ParticleSystem holyParticles = global::Gameplay.MainGame.Instance().Particles();
+			var holyColor = new global::Microsoft.Xna.Framework.Color(255, 236, 160);
+			global::Microsoft.Xna.Framework.Vector2 holyPosition = this.GetAnchorPosition(target);
+			holyParticles?.SpawnDivinePillar(holyPosition, 14, global::Microsoft.Xna.Framework.Color.White, holyColor, 260f, 30f);
+			holyParticles?.SpawnShockwaveRing(holyPosition, Hero.RingRadius, holyColor, 0.3f, 4f);
+		}
+		/// <summary>
+		/// Repeats a proc hit as an area hit around the struck creature. Runs whether or not that
+		/// creature is still alive.
+		/// </summary>
+		private void ApplyEchoOnHit(global::Game.Creature target) {
 			// The trait is selected by the raw enum value 100 rather than a named member.
 			var echoCount = this.CountTrait((EvvaBex.ItemTrait)100);
 			if (echoCount > 0 && this.LastHitWasProc && this.GetAttackRateBonus() > 0f && this.LastHitDamage > 0L) {
@@ -49,6 +93,12 @@
 				echoParticles?.SpawnGlowingExplosionParticles(echoPosition, 8, echoColor, 0.9f);
 				this.ApplyAreaHit(echoPosition, 240f, echoDamage, 0f, global::Gameplay.MainGame.Instance().tileMap, 8);
 			}
+		}
+		/// <summary>
+		/// Marks the struck creature, or renews its mark, while CurseTimer runs and Hunter is held.
+		/// Expects a living target.
+		/// </summary>
+		private void ApplyHunterMarkOnHit(global::Game.Creature target) {
 			if (this.CurseTimer > 0f && this.CountTrait(EvvaBex.ItemTrait.Hunter) > 0) {
 				// A mark counts as new when the target has no entry or its expiry is at or before
 				// Clock. Every hit pushes expiry to Clock + 4, so the particles and text show only
@@ -67,10 +117,17 @@
 					global::Gameplay.Ui.FloatingText.A($"{Localization.LocalizedText.Yk()}{target.Id()}", Localization.LocalizedText.xG(), markPosition + new global::Microsoft.Xna.Framework.Vector2(0f, -80f), markColor, false, false, null, false, false, 1f, false, 0f);
 				}
 			}
+		}
+		/// <summary>
+		/// Calls down a lightning strike on the struck creature at every fifth counted hit. Expects
+		/// a living target and may kill it.
+		/// </summary>
+		private void ApplyTempestOnHit(global::Game.Creature target) {
 			int tempestCount = this.CountTrait(EvvaBex.ItemTrait.Tempest);
 			if (tempestCount > 0) {
-				// lightningTicks counts every hit while Tempest is held, and each fifth hit
-				// strikes. The strike deals output times tempestCount with no upper cap.
+				// While Tempest is held, lightningTicks counts the hits whose target is still
+				// alive at this point, and each fifth one strikes. A strike is therefore never
+				// spent on a dead creature. It deals output times tempestCount with no upper cap.
 				int ticks = ++this.lightningTicks;
 				if (ticks % 5 == 0) {
 					ParticleSystem tempestParticles = global::Gameplay.MainGame.Instance().Particles();
@@ -83,13 +140,14 @@
 					global::Gameplay.MainGame.Instance().Camera?.A(3f, 0.2f);
 					this.ApplyDamage(target, global::System.Math.Max(1L, this.GetDamageOutput() * tempestCount));
 					global::Gameplay.Ui.FloatingText.A($"{Localization.LocalizedText.YL()}{this.GetLevel()}", Localization.LocalizedText.Yl(), strikePosition + new global::Microsoft.Xna.Framework.Vector2(0f, -90f), tempestColor, false, false, null, false, false, 1f, false, 0f);
-					// If the strike killed the target, every remaining block is skipped for this
-					// hit.
-					if (!target.HasHealth()) {
-						return;
-					}
-				}
-			}
+				}
+			}
+		}
+		/// <summary>
+		/// Slows the struck creature on each hit and freezes it on every fourth one. Expects a
+		/// living target.
+		/// </summary>
+		private void ApplyGlacierOnHit(global::Game.Creature target) {
 			int glacierCount = this.CountTrait(EvvaBex.ItemTrait.Glacier);
 			if (glacierCount > 0) {
 				// The factor drops 0.15 per Glacier count with a floor of 0.4. One item gives
@@ -119,6 +177,13 @@
 					this.hitCounts.Clear();
 				}
 			}
+		}
+		/// <summary>
+		/// Steps novaTicks and, on each fifth step, damages the creatures around the struck one.
+		/// The struck creature only supplies the centre and takes no nova damage, so this runs
+		/// whether or not it is still alive.
+		/// </summary>
+		private void ApplyConduitOnHit(global::Game.Creature target) {
 			int conduitCount = this.CountTrait(EvvaBex.ItemTrait.Conduit);
 			if (conduitCount > 0) {
 				// novaTicks is separate from lightningTicks, so Tempest and Conduit keep
@@ -151,20 +216,27 @@
 					novaParticles?.SpawnNovaPulse(novaCenter, 1000f, novaColor, 60, 560f, 30, 1.1f);
 					global::Gameplay.MainGame.Instance().Camera?.A(4f, 0.25f);
 					global::Gameplay.Ui.FloatingText.A($"{Localization.LocalizedText.xV()}{this.GetLevel()}", Localization.LocalizedText.Ym(), novaCenter + new global::Microsoft.Xna.Framework.Vector2(0f, -100f), novaColor, false, false, null, false, false, 1f, false, 0f);
-					// Returns when the target died during the nova, although the nova itself does
-					// not damage the target.
-					if (!target.HasHealth()) {
-						return;
-					}
-				}
-			}
+				}
+			}
+		}
+		/// <summary>
+		/// Calls RestoreHealth on the struck creature with the Redemption item count as the amount.
+		/// Expects a living target.
+		/// </summary>
+		private void ApplyRedemptionOnHit(global::Game.Creature target) {
 			int redemptionCount = this.CountTrait(EvvaBex.ItemTrait.Redemption);
 			// Redemption needs at least one of: a positive kill count, brand stacks, or Skill.a.
-			// It then calls RestoreHealth on the target with the item count as the amount.
-			if (redemptionCount > 0 && (this.GetKillCount() > 0L || this.BrandStacks > 0 || this.HasAbility(global::Gameplay.Skill.a))) {
-				global::Gameplay.MainGame.Instance().RestoreHealth(target, redemptionCount);
-				global::Gameplay.MainGame.Instance().Particles()?.SpawnUpwardParticles(this.GetAnchorPosition(target), 4, new global::Microsoft.Xna.Framework.Color(120, 220, 90), Hero.GlowAlpha, 1f);
-			}
+			if (redemptionCount <= 0 || !(this.GetKillCount() > 0L || this.BrandStacks > 0 || this.HasAbility(global::Gameplay.Skill.a))) {
+				return;
+			}
+			global::Gameplay.MainGame.Instance().RestoreHealth(target, redemptionCount);
+			global::Gameplay.MainGame.Instance().Particles()?.SpawnUpwardParticles(this.GetAnchorPosition(target), 4, new global::Microsoft.Xna.Framework.Color(120, 220, 90), Hero.GlowAlpha, 1f);
+		}
+		/// <summary>
+		/// Chains lightning from the struck creature to others near it while StunTimer runs. Runs
+		/// whether or not the struck creature is still alive.
+		/// </summary>
+		private void ApplyStunChainOnHit(global::Game.Creature target) {
 			if (this.StunTimer > 0f) {
 				var chainColor = new global::Microsoft.Xna.Framework.Color(140, 210, 255);
 				global::Microsoft.Xna.Framework.Vector2 chainOrigin = this.GetAnchorPosition(target);
@@ -183,6 +255,11 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Shortens the hero's own status timers. The struck creature plays no part in it.
+		/// </summary>
+		private void ApplyWardingOnHit() {
 			int wardingCount = this.CountTrait(EvvaBex.ItemTrait.Warding);
 			if (wardingCount > 0 && this.statusTimers.Count > 0) {
 				// Keys are copied into the reusable expiredKeys list so the loop that writes
@@ -197,6 +274,12 @@
 					this.statusTimers[key] = global::System.Math.Max(0f, this.statusTimers[key] - 0.2f * wardingCount);
 				}
 			}
+		}
+		/// <summary>
+		/// Adds damage to the struck creature from Skill.a or from the kill count. Expects a living
+		/// target.
+		/// </summary>
+		private void ApplyKillCountOnHit(global::Game.Creature target) {
 			// These branches are exclusive: Skill.a gives 40% of output, and only without it does
 			// a positive kill count become the damage directly.
 			if (this.HasAbility(global::Gameplay.Skill.a)) {
@@ -204,12 +287,23 @@
 			} else if (this.GetKillCount() > 0L) {
 				global::Gameplay.MainGame.Instance().ApplyDamage(target, 3f, this.GetKillCount());
 			}
+		}
+		/// <summary>
+		/// Stacks on top of ApplyKillCountOnHit, dealing kill count times PocketDimension count, but
+		/// only on a proc hit. Expects a living target.
+		/// </summary>
+		private void ApplyPocketDimensionOnHit(global::Game.Creature target) {
 			int pocketCount = this.CountTrait(EvvaBex.ItemTrait.PocketDimension);
-			// Stacks on top of the branch above, dealing kill count times PocketDimension count,
-			// but only on a proc hit.
-			if (pocketCount > 0 && this.LastHitWasProc && this.GetKillCount() > 0L) {
-				global::Gameplay.MainGame.Instance().ApplyDamage(target, 3f, this.GetKillCount() * pocketCount);
-			}
+			if (pocketCount <= 0 || !this.LastHitWasProc || this.GetKillCount() <= 0L) {
+				return;
+			}
+			global::Gameplay.MainGame.Instance().ApplyDamage(target, 3f, this.GetKillCount() * pocketCount);
+		}
+		/// <summary>
+		/// Counts hits towards an area strike around the hero. The count does not depend on the
+		/// struck creature being alive.
+		/// </summary>
+		private void ApplyRadianceOnHit() {
 			if (this.CountTrait(EvvaBex.ItemTrait.Radiance) > 0) {
 				// Every third qualifying hit resets the counter and deals twice the output to
 				// every living valid creature within DefaultRange of the hero's position. The
@@ -240,18 +334,36 @@
 					}
 				}
 			}
-			if (this.BrandStacks > 0) {
-				// Damage is output × 0.2 × BrandStacks / 3. Output 300 with 3 stacks gives 60, and
-				// output 10 with 1 stack gives 0.67, which truncates to 0 and is raised to 1.
-				long brandDamage = global::System.Math.Max(1L, (long)(this.GetDamageOutput() * 0.2 * this.BrandStacks / 3d));
-				global::Gameplay.MainGame.Instance().ApplyDamage(target, 3f, brandDamage);
-				global::Gameplay.MainGame.Instance().Particles()?.SpawnFlameJet(this.GetAnchorPosition(target), 4);
-			}
-			if (this.HasAbility(global::Gameplay.Skill.B)) {
-				// The factor is 1 minus 0.35 times the ability multiplier, floored at 0.3. A
-				// multiplier of 1 gives 0.65, and 2 gives 0.3.
-				global::Gameplay.MainGame.Instance().MoveEntity(target, global::System.Math.Max(0.3f, 1f - 0.35f * this.GetAbilityMultiplier(global::Gameplay.Skill.B)), 1.5f);
-			}
+		}
+		/// <summary>
+		/// Burns the struck creature according to BrandStacks. Expects a living target.
+		/// </summary>
+		private void ApplyBrandOnHit(global::Game.Creature target) {
+			if (this.BrandStacks <= 0) {
+				return;
+			}
+			// Damage is output × 0.2 × BrandStacks / 3. Output 300 with 3 stacks gives 60, and
+			// output 10 with 1 stack gives 0.67, which truncates to 0 and is raised to 1.
+			long brandDamage = global::System.Math.Max(1L, (long)(this.GetDamageOutput() * 0.2 * this.BrandStacks / 3d));
+			global::Gameplay.MainGame.Instance().ApplyDamage(target, 3f, brandDamage);
+			global::Gameplay.MainGame.Instance().Particles()?.SpawnFlameJet(this.GetAnchorPosition(target), 4);
+		}
+		/// <summary>
+		/// Slows the struck creature through Skill.B. Expects a living target.
+		/// </summary>
+		private void ApplySkillSlowOnHit(global::Game.Creature target) {
+			if (!this.HasAbility(global::Gameplay.Skill.B)) {
+				return;
+			}
+			// The factor is 1 minus 0.35 times the ability multiplier, floored at 0.3. A
+			// multiplier of 1 gives 0.65, and 2 gives 0.3.
+			global::Gameplay.MainGame.Instance().MoveEntity(target, global::System.Math.Max(0.3f, 1f - 0.35f * this.GetAbilityMultiplier(global::Gameplay.Skill.B)), 1.5f);
+		}
+		/// <summary>
+		/// Steps the Skill.c chain counter and shortens the hero's status timers through Skill.N.
+		/// Both run whether or not the struck creature is still alive.
+		/// </summary>
+		private void ApplySkillPulsesOnHit(global::Game.Creature target) {
 			if (this.HasAbility(global::Gameplay.Skill.c)) {
 				// pulseCounter2 advances on every hit while Skill.c is held, and each third hit
 				// calls ChainLightning.
@@ -279,6 +391,12 @@
 					global::Gameplay.MainGame.Instance().Particles()?.SpawnGlowingParticles(this.Position, 1, Hero.AccentColor, 0.35f);
 				}
 			}
+		}
+		/// <summary>
+		/// Applies the Skill.I removal and the Skill.J effect to the struck creature. Expects a
+		/// living target.
+		/// </summary>
+		private void ApplySkillFinishersOnHit(global::Game.Creature target) {
 			// Hidden targets are exempt from ScheduleRemoval and its visuals.
 			if (this.HasAbility(global::Gameplay.Skill.I) && !target.IsHidden) {
 				global::Gameplay.MainGame.Instance().ScheduleRemoval(target);
